The opening scene can report tutorial completion more than once. Once the steps run out, or the skip button is pressed, nothing records that the scene is already on its way out, so another step advance or another press logs both completion events and asks for the main scene again. That inflates the completion figures.

Each run of the opening should report completion at most once and request the main scene once, whichever way it ends. No further step should start after that. The plain exit through EH_btn_skip should still restore the time scale and log no completion.

The scene has three ways out. EH_btn_Opening_skip logs two completion events and calls EH_btn_GoMain. NextProcess does the same when m_dicTalk has no entry for the current step. EH_btn_skip sets Time.timeScale back to 1 and calls EH_btn_GoMain without logging. None of the three leaves any trace that the scene has ended, so each behaves as though it were the first.

The cause shows in the start of NextProcess. It increments m_iProcess, looks the key up, and treats a missing key as the end. That test is true at the first missing key and, with consecutive keys, at every number after it. Leaving for the main scene is probably not instantaneous, and the component probably keeps receiving frame updates and touches while the load is under way, so a second call is a realistic event.

Take talks keyed 1, 2 and 3, with m_iProcess at 3. The next call to NextProcess makes it 4, finds no key, logs both events and calls EH_btn_GoMain. One more call makes it 5, finds no key again, and logs both events a second time: four events for one playthrough. With the new guard the first call does the same work as before, and the second returns before the increment, so m_iProcess stays at 4 and the total stays at two events.

The skip button has the same hole from the other side. Suppose it is pressed at step 2 of those three talks. Today the events go out, yet a later NextProcess call still finds key 3 and starts that talk's actions on a scene that is leaving, and the call after it logs completion again. Pressing the button twice also logs twice. With the change, the press marks the scene as leaving, step 3 never loads, and a second press does nothing.

I want one method that owns the exit, because the two logging paths already duplicate the same pair of TrackEvent calls and would otherwise each need their own check. LeaveOpening takes a bool saying whether the exit counts as completion. It returns at once if the scene is already leaving, sets the flag before doing anything else, logs when asked, then calls EH_btn_GoMain. Setting the flag first means that even a re-entrant call during the logging or the scene request cannot get through twice. EH_btn_skip passes false, so it stays silent in the event log as it is now, and the time scale is still restored on every press because that line sits ahead of the call.

Testing the step number instead, for example logging only at the first missing key, would not cover the skip button, where m_iProcess can be anywhere. Stopping the whole per-frame update once the scene is leaving is another option, but it would also halt whatever else runs there while the next scene loads, and that goes further than the problem needs. A guard at the head of NextProcess blocks the step advance for every caller and leaves other per-frame work alone.

There are two consequences to accept. After EH_btn_skip, the script can no longer run on to its end and log completion behind the player's back, which fits an exit that deliberately logs nothing. Also, EH_btn_GoMain is now requested only once, so a repeated press no longer acts as a retry. I expect the first request to be enough, but it is worth checking that it cannot be silently refused. The flag is an instance field starting at false, so a fresh component for the Opening scene starts clean.

A test should run past the last key, call NextProcess again, and expect one pair of events and one request for the main scene. It should also press skip midway and confirm that the step number no longer moves, press skip after the natural end and expect no further events, and leave through EH_btn_skip expecting a time scale of 1 and no events at all.

@@ -43,6 +43,11 @@
     /// </summary>
     int m_iProcess = 0;
     /// <summary>
+    /// Set by LeaveOpening when the scene starts to end; from then on NextProcess loads no further
+    /// step and a second exit request is ignored.
+    /// </summary>
+    bool m_bLeaving = false;
+    /// <summary>
     /// Units cached by actor id; action cases index ids 0, 1, 102 and 103 directly, so those actors
     /// must already have been loaded by CharacterOn or the lookup throws KeyNotFoundException.
     /// </summary>
@@ -91,13 +96,29 @@
         EditButtonLinkFunction("Btt_opening_skip", "EH_btn_Opening_skip", UIButtonMessage.Trigger.OnClick);
     }
     /// <summary>
-    /// Logs the same two completion events as the natural end in NextProcess, so skipping counts as
-    /// finishing the tutorial.
+    /// Leaves through the same completed exit as the natural end in NextProcess, so skipping counts
+    /// as finishing the tutorial.
     /// </summary>
     void EH_btn_Opening_skip()
     {
-		CSingleton<CClient>.Instance.TrackEvent("EVENT_NAME_COMPLETED_TUTORIAL", "SUCCESS", string.Empty, string.Empty, 1);
-		CSingleton<CClient>.Instance.TrackEvent("fb_mobile_tutorial_completion", "SUCCESS", string.Empty, string.Empty, 1);
+        LeaveOpening(true);
+    }
+    /// <summary>
+    /// Single way out of the scene. Only the first call has any effect, so completion is logged at
+    /// most once even if steps or buttons fire again while the main scene is loading.
+    /// bCompleted is false for an exit that must not be logged as finishing the tutorial.
+    /// </summary>
+    void LeaveOpening(bool bCompleted)
+    {
+        if (m_bLeaving) return;
+        m_bLeaving = true;
+
+        if (bCompleted)
+        {
+            // 이벤트 CA 전환.
+            CSingleton<CClient>.Instance.TrackEvent("EVENT_NAME_COMPLETED_TUTORIAL", "SUCCESS", string.Empty, string.Empty, 1);
+            CSingleton<CClient>.Instance.TrackEvent("fb_mobile_tutorial_completion", "SUCCESS", string.Empty, string.Empty, 1);
+        }
         EH_btn_GoMain();
 	}
 
@@ -213,6 +234,10 @@
     }
     void NextProcess()
     {
+        // The timer and touches can still call this while the main scene is loading; no step may
+        // start once the scene is leaving.
+        if (m_bLeaving) return;
+
         // Incremented before the lookup, so a missing key ends the scene rather than repeating a
         // step.
         m_iProcess++;
@@ -223,13 +248,9 @@
         }
         else
         {
-            // 이벤트 CA 전환.
-		CSingleton<CClient>.Instance.TrackEvent("EVENT_NAME_COMPLETED_TUTORIAL", "SUCCESS", string.Empty, string.Empty, 1);
-		CSingleton<CClient>.Instance.TrackEvent("fb_mobile_tutorial_completion", "SUCCESS", string.Empty, string.Empty, 1);
-
             // After this call m_sNowTalk keeps its old value and nothing else below runs for this
             // step.
-            EH_btn_GoMain();
+            LeaveOpening(true);
             return;
         }
 
@@ -471,7 +492,7 @@
     void EH_btn_skip()
     {
         Time.timeScale = 1f;
-        EH_btn_GoMain();
+        LeaveOpening(false);
     }
     /// <summary>
     /// Shows an actor at its position UI when that UI is active, loading it on first use; cached
